After a player watches the rewarded ad for a shuffle, the loading screen stays up until the reward claim arrives. If the video succeeds but the claim never comes, for example because the connection drops at that moment, nothing takes the screen down and the player is stuck behind it. Waiting for the claim after a watched video should have a time limit, 30 seconds unless set otherwise in the inspector, with zero or less meaning no limit. When it runs out, the loading screen closes, that attempt is abandoned without a shuffle, and the button can be used again.

A click puts up the loading screen and then attaches two handlers, one for the claim and one for the end of the video. From there only two things close the screen: a matching claim, or a video that reports failure. When AdSalesController_RewardedVideoShowed gets isSuccessful as true, it detaches itself and returns. From that point everything hangs on the claim event. If that event never fires, no code in this flow closes the screen, and the claim handler stays attached as well.

The gap is therefore between a watched video and its claim, and that is where the limit belongs. I don't want to start counting at the click, because the length of an ad is not under our control and a long video would eat into the time meant for the claim. Starting the countdown in the success branch of the video handler measures only the part that can hang silently. The failure branch already cleans up and needs no timer.

The order of the two events needs care. I can't assume the video event always comes before the claim; depending on how the ad controller raises them, the claim may probably land first. In that case a countdown started by the later video event would expire long after the shuffle went out and would close whatever information screen happened to be open then. So I keep an isWaitingForClaim flag, set on the click before the handlers are attached and cleared once the claim is handled. The video handler starts the countdown only while the flag is still set.

For the countdown itself I use Invoke and CancelInvoke from MonoBehaviour. A coroutine would do the job too, but it stops when its game object is deactivated, and a button on a reward screen could well be hidden during the wait; a pending Invoke survives that. The price is that Invoke follows the time scale, so if the game sits at a scale of zero while this screen is open, the limit would not advance. That still has to be checked in the running game. Destroying the button also discards the countdown, which leaves that case as it is now.

Take a click followed by a successful video and no claim. Under the present lines the handler returns and the loading screen remains indefinitely. With the default of 30 seconds, OnClaimTimedOut runs 30 seconds after the video event, logs a warning, detaches the claim handler and closes the screen. If the claim arrives after 5 seconds instead, the pending call is cancelled, the screen closes and RepickRewardBoxes is sent with index 1, just as it is today.

The three ways out now share the same steps, so I put them in StopWaitingForClaim: clear the flag, cancel the countdown, detach the claim handler, close the screen. For a failed video this means the handler is detached just before the screen closes rather than just after, which should make no difference to the player. Cancelling when nothing is pending is harmless.

The real trade-off is a claim that turns up after the limit. It no longer triggers a shuffle from that attempt. I considered keeping the handler attached, but by then the player may have moved on from the reward screen, and a second click would attach the handler twice and could send two repicks. Thirty seconds is generous for a server reply, and the value is a serialized field, so a scene can raise it or set zero to keep waiting forever. A late claim that lands during a new attempt would still be taken as that attempt's own; the handler only looks at the gift type, so I leave that alone.

Tests should pin down a claim after the video, a claim before the video, no claim at all, a failed video, and a limit of zero. The second case matters most: no screen may be closed once the shuffle is under way. After a timeout, a fresh click followed by one claim should send exactly one repick. The combat level code only refers to this button by its type, so it needs no adjustment.

@@ -2,8 +2,9 @@
  * Shuffle button that works only through a rewarded ad. A click, if the ShuffleUsed ad
  * requirements pass, shows a loading screen, subscribes to the claim and video events and starts
  * the ad. A NoThanksTicket claim closes the loading screen and sends a repick with the ad payment
- * type and index 1, while a failed video closes it and drops the claim handler. The response
- * handler only logs and unsubscribes; it does not apply the returned boxes.
+ * type and index 1, while a failed video closes it and drops the claim handler. The same happens
+ * when no claim arrives within the time limit after a watched video. The response handler only
+ * logs and unsubscribes; it does not apply the returned boxes.
  */
 using ExitGames.Client.Photon;
 using LegendaryLibrary.Models.General;
@@ -12,6 +13,15 @@
 
 public class Button_RewardBox_ShuffleWithAd : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds to wait for the claim once the video has been watched. Zero or less waits without
+    /// a limit.
+    /// </summary>
+    [SerializeField]
+    private float claimTimeoutSeconds = 30f;
+
+    private bool isWaitingForClaim;
+
     #region Button right click event
 
     private void OnClick()
@@ -20,6 +30,7 @@
         if (LegendaryTeam.Instance.AdSalesController.CheckAllRequirements(AdSalesData.AdTypes.ShuffleUsed))
         {
 			LegendaryTeam.Instance.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Loading, string.Empty);
+            isWaitingForClaim = true;
             LegendaryTeam.Instance.Game.ClaimAdVideoRewardCompleted += GameClaimAdVideoRewardCompleted;
             LegendaryTeam.Instance.AdSalesController.RewardedVideoShowed += AdSalesController_RewardedVideoShowed;
             LegendaryTeam.Instance.AdSalesController.ShowAdvertisement(AdSalesData.AdTypes.ShuffleUsed);
@@ -36,8 +47,7 @@
             return;
         }
 
-        LegendaryTeam.Instance.Game.ClaimAdVideoRewardCompleted -= GameClaimAdVideoRewardCompleted;
-        LegendaryTeam.Instance.InformationScreenController.CloseInformationScreen(true);
+        StopWaitingForClaim();
 
         PhotonGameClient.OperationResponseReceived += ShuffleRewardsResponse;
         LegendaryTeam.Instance.CommonUIController.RewardBoxScreen.RepickRewardBoxes(PaymentTypes.AdLeftSpecialNRStyle, 1);
@@ -49,11 +59,33 @@
 
         if (isSuccessful)
         {
+            // The claim may already have arrived; then there is nothing left to wait for.
+            if (isWaitingForClaim && claimTimeoutSeconds > 0f)
+            {
+                Invoke("OnClaimTimedOut", claimTimeoutSeconds);
+            }
+
             return;
         }
         
+        StopWaitingForClaim();
+    }
+
+    /// <summary>
+    /// Called through Invoke when the video was watched but its claim did not arrive in time.
+    /// </summary>
+    private void OnClaimTimedOut()
+    {
+        Debug.LogWarning("Button_RewardBox_ShuffleWithAd.cs : No claim arrived within " + claimTimeoutSeconds + " seconds");
+        StopWaitingForClaim();
+    }
+
+    private void StopWaitingForClaim()
+    {
+        isWaitingForClaim = false;
+        CancelInvoke("OnClaimTimedOut");
+        LegendaryTeam.Instance.Game.ClaimAdVideoRewardCompleted -= GameClaimAdVideoRewardCompleted;
         LegendaryTeam.Instance.InformationScreenController.CloseInformationScreen(true);
-        LegendaryTeam.Instance.Game.ClaimAdVideoRewardCompleted -= GameClaimAdVideoRewardCompleted;
     }
 
     /// <summary>
